The interstitial wrapper repeats the same event-unwiring in several places. Both cache handlers clear the loading flag and detach the same pair of cache events. Show, the close handler and the dismiss handler each detach the same pair of show events. If a pair ever changes, one copy can easily be missed and leave a handler attached. Each pair should be detached in one place, with behaviour unchanged.

The class turns the SDK's static, location-wide events into per-placement results, so it attaches and detaches handlers by hand. The cache side pairs `didCacheInterstitial` with `didFailToLoadInterstitial`. `OnLoaded` and `OnLoadingFail` both end a pending request the same way: they set `_isLoading` to false and remove both handlers. The show side pairs `didCloseInterstitial` with `didDismissInterstitial`. The removal of those two handlers appears three times: once at the top of `Show`, once in `OnDissmiss`, and once in `OnShowed`. Nothing breaks today. The risk is drift. If a third show event were added, or one were renamed, it would have to be changed in three places, and missing one leaves a static subscription that keeps firing for every location.

I want one private method that ends a load and one that detaches the show handlers. `FinishLoading` holds the flag reset and both cache removals. `UnsubscribeShowEvents` holds the two show removals. I keep the subscriptions inline, in `Load` and in `Show`, because each appears only once. I considered folding the show completion into a single method that also takes the `ShowResult`. That does not fit cleanly, because `OnShowed` calls `Load()` between the unsubscribe and the callback, and `OnDissmiss` deliberately does not reload. A result-taking helper would need a reload flag, which is worse than two short, explicit handlers. The helper therefore only detaches, and each handler keeps its own sequence.

Order matters in a few places, and I preserve it. In `OnLoadingFail` the flag reset and the removals still happen before the warning is logged. The warning text and its arguments stay character for character. In `OnShowed` the handlers are still detached before `Load()`, and `Load()` still runs before `OnCallback`, so the reload request happens before the caller's callback, as its comment says. `Show` still detaches first and then attaches. A repeated Show therefore still holds exactly one subscription per event, and the doc comment on `Show` stays true. Removing a delegate that was never added is a no-op for C# events, so calling the helper at the start of the first `Show` is as safe as the inline lines were. `this.OnShowed` and `OnShowed` are the same method group, so the removals match the subscriptions exactly as before.

Take two examples. A failure event for another location leaves everything in place: the location check fails, and the handlers and `_isLoading` are untouched, both before and after. A failure event for this placement sets `_isLoading` to false, detaches both cache handlers and logs one warning, in that order, both before and after. A later `Load()` can then subscribe again. A close event for this placement detaches the close and dismiss handlers, starts caching, and reports `ShowResult.Success`, with identical steps in both versions.

Nothing public changes. `Placement`, `IsLoaded`, `Load` and `Show` keep their signatures, so the wrapper that builds these objects, checks `IsLoaded`, calls `Show` with a lambda and calls `Load` compiles and behaves as it does now. A test should pin down three things. A second `Show` before any close still yields a single callback. A close reports Success and leaves the object able to `Load` again. A dismiss reports Skip without a reload.

@@ -59,21 +59,31 @@
 		/// </summary>
 		public void Show(Action<ShowResult> callback)
 		{
-			Chartboost.didCloseInterstitial        -= OnShowed;
-			Chartboost.didDismissInterstitial      -= OnDissmiss;
+			this.UnsubscribeShowEvents();
 			Chartboost.didCloseInterstitial        += OnShowed;
 			Chartboost.didDismissInterstitial      += OnDissmiss;
 			this._showCallback                      = callback;
 			Chartboost.showInterstitial(this.Placement);
 		}
 
+		private void FinishLoading()
+		{
+			this._isLoading = false;
+			Chartboost.didCacheInterstitial       -= OnLoaded;
+			Chartboost.didFailToLoadInterstitial  -= OnLoadingFail;
+		}
+
+		private void UnsubscribeShowEvents()
+		{
+			Chartboost.didCloseInterstitial        -= OnShowed;
+			Chartboost.didDismissInterstitial      -= OnDissmiss;
+		}
+
 		private void OnLoadingFail(CBLocation location, CBImpressionError error)
 		{
 			if (this.Placement == location)
 			{
-				_isLoading = false;
-				Chartboost.didCacheInterstitial       -= OnLoaded;
-				Chartboost.didFailToLoadInterstitial  -= OnLoadingFail;
+				this.FinishLoading();
 				Debug.LogWarningFormat("[Chartboost]: Ошибка загрузки. Ошибка: {0}. Placement: {1} ", error.ToString(), this._placement);
 			}
 		}
@@ -82,9 +92,7 @@
 		{
 			if (this.Placement == location)
 			{
-				_isLoading = false;
-				Chartboost.didCacheInterstitial       -= OnLoaded;
-				Chartboost.didFailToLoadInterstitial  -= OnLoadingFail;
+				this.FinishLoading();
 			}
 		}
 
@@ -95,8 +103,7 @@
 		{
 			if(this.Placement == location)
 			{
-				Chartboost.didCloseInterstitial -= OnShowed;
-				Chartboost.didDismissInterstitial -= OnDissmiss;
+				this.UnsubscribeShowEvents();
 				this.OnCallback(ShowResult.Skip);
 			}
 		}
@@ -109,8 +116,7 @@
 		{
 			if (this.Placement == location)
 			{
-				Chartboost.didCloseInterstitial -= this.OnShowed;
-				Chartboost.didDismissInterstitial -= this.OnDissmiss;
+				this.UnsubscribeShowEvents();
 				Load();
 				this.OnCallback(ShowResult.Success);
 			}
